The titles of the day, program and zone detail pages break down when something they rely on is absent. With no matching zone the day page reads " - Mo", and with no day it ends in a dangling dash. The program and zone pages get an empty title. These pages should show only the parts that have text, and use the zone list's title when none do, so users always see a meaningful heading. Complete titles must stay as they are.

Three of the title functions depend on what is currently selected, and each handles a missing selection badly. The one for DayDetailView concatenates the zone name, a fixed " - " and the day's DayShortcur. C# turns a null operand into an empty string, so the separator appears whether or not there is anything on either side of it. The ones for ProgramDetailView and ZoneDetailView replace a null name with "", which avoids a null title but leaves the heading blank.

The cause is the same in all three: each function builds its text on the spot and none asks whether the result is worth showing. I want that rule in one place. A small helper takes the parts of a title, drops those without text, joins the rest with " - " and supplies a fallback if nothing remains. The day page passes two parts and the other two pages pass one. The zone lookup by SelectedProgramId is written out twice today, so I also give it a helper of its own; otherwise the day and program titles could drift apart in how they find the zone.

For the fallback I use the title already registered for ZonesMainListScroll, fetched from the same dictionary when the function runs. A new text such as "no zone" would need a localized string that this class does not own, and repeating the literal would leave two copies to keep in step. Reading the entry late is safe: the title functions only run when called, after the dictionary is filled, and the ZonesMainListScroll entry returns a constant and never goes through the helper, so there is no loop.

With a zone "Kitchen" and day "Mo", the present code gives "Kitchen - Mo", and the new code gives exactly the same. With no matching zone and day "Mo", the present result is " - Mo" and the new one is "Mo". With "Kitchen" and no selected day, "Kitchen - " becomes "Kitchen". With neither, the day page shows " - " now and will show the zone list's title. The program page without a matching zone goes from "" to that same title.

I treat a name made only of spaces as having no text, since it looks just as blank in a title bar. A name that does contain text is passed through untrimmed, so existing headings do not shift. The helper takes a params array, and a single null argument typed as string still arrives as one null element rather than a null array, so the one-part pages are safe. The null-conditional access on the selected day and the edited program stays as it is. Code elsewhere that compares one of these titles with an empty string would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin down the day title for all four combinations of zone and day present or absent, and the program and zone titles with a name, with none, and with a name of spaces only. One more should change the selection between two calls of the same function and expect the second title to follow it, because the functions must keep reading the selection at call time.

@@ -2,6 +2,7 @@
  * Supplies the page title for each view type as a map from view type to a function that returns
  * the title, built on first read. The shared map is taken and extended with this app's views. Each
  * function runs only when called, so titles follow the current language and selection.
+ * Day, program and zone titles with no text to show fall back to the zone list's title.
  */
 namespace Pt41Mqtt.AppSpecificConstants
 {
@@ -30,20 +31,14 @@
                     // the shared map.
                     _titlesDict.Add(typeof(AboutDeviceView), () => { return SharedProjectQuamemex.LocalizationManager.SharedStrings.AboutDevice; });
                     _titlesDict.Add(typeof(ConstSettingsView), () => { return SharedProjectQuamemex.LocalizationManager.SharedStrings.ConstantsSettings; });
-                    // Joins the name of the zone whose Id equals the selected program id with the
-                    // selected day's DayShortcur. A null part becomes empty, so "Kitchen" and "Mo"
-                    // give "Kitchen - Mo", and no zone gives " - Mo".
-                    _titlesDict.Add(typeof(DayDetailView), () => { 
-                        return Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll()
-                            .FirstOrDefault(x=>x.Id == SharedProjectQuamemex.Data.ComProtocolConfig.Instance.SelectedProgramId)?.Name +
-                            " - " + Pt41SpecificData.GetInstance()?.AppData.SelectedDayData?.DayShortcur; 
+                    // "Kitchen" and "Mo" give "Kitchen - Mo"; with no zone the title is just "Mo".
+                    _titlesDict.Add(typeof(DayDetailView), () => {
+                        return ComposeTitle(GetSelectedZoneName(),
+                            Pt41SpecificData.GetInstance()?.AppData.SelectedDayData?.DayShortcur);
                     });
-                    // Same zone lookup; an empty string when no zone matches.
-                    _titlesDict.Add(typeof(ProgramDetailView), () => {
-                        return Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll()
-                            .FirstOrDefault(x => x.Id == SharedProjectQuamemex.Data.ComProtocolConfig.Instance.SelectedProgramId)?.Name ?? ""; });
+                    _titlesDict.Add(typeof(ProgramDetailView), () => { return ComposeTitle(GetSelectedZoneName()); });
                     _titlesDict.Add(typeof(SettingsView), () => { return SharedProjectQuamemex.LocalizationManager.SharedStrings.SettingsHeader; });
-                    _titlesDict.Add(typeof(ZoneDetailView), () => { return Pt41SpecificData.GetInstance()?.AppData?.SelectedProgramForEditing?.Name ?? ""; });
+                    _titlesDict.Add(typeof(ZoneDetailView), () => { return ComposeTitle(Pt41SpecificData.GetInstance()?.AppData?.SelectedProgramForEditing?.Name); });
                     _titlesDict.Add(typeof(ZonesMainListScroll), () => { return "PT41"; });
                 }
 
@@ -51,6 +46,21 @@
             }
         }
 
+        // Name of the zone whose Id equals the selected program id, or null when no zone matches.
+        private static string GetSelectedZoneName()
+        {
+            return Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll()
+                .FirstOrDefault(x => x.Id == SharedProjectQuamemex.Data.ComProtocolConfig.Instance.SelectedProgramId)?.Name;
+        }
+
+        // Joins the parts that have text with " - ". When none has, returns the zone list's title,
+        // so a page never shows a blank heading or a dangling separator.
+        private static string ComposeTitle(params string[] parts)
+        {
+            string title = string.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return title.Length > 0 ? title : _titlesDict[typeof(ZonesMainListScroll)]();
+        }
+
         
     }
 }
